The idle hint for toppings in the feeding mini game follows each button separately, so it can misfire. If a child drops one topping and then picks up another, the hint from the first can still pop up in the middle of the drag. Two waits started on the same button overlap, and the hint comes early. Tapping an unlocked topping without dragging it ends that button's wait and does not start a new one. The hint should appear once, after the full idle delay since the last topping was used, whichever one that was, and should come back after a plain tap.

The hint is driven by a coroutine that takes a deadline from Time.time plus unhandleTime, clears handledTool, and then polls at every frame end until either the deadline passes or handledTool turns true. OnPointerDown sets that same flag. For one button with one wait this is sound: a press ends the wait, and the hint shows once.

The trouble is where the flag lives. handledTool is an instance field, so a press only reaches the coroutines of the button being pressed. OnEndDrag starts a wait on whichever button was just dropped, with no check on itemIndex, so several buttons can each have a wait in flight, and none of them knows about a press on a neighbour.

Take unhandleTime at its default of 5. Topping B is dropped at 20, so its deadline is 25. The player presses topping A at 24 and is still dragging it at 25. A's handledTool is true, B's is false, so B dispatches hint 3 just after 25, on top of a player who is plainly busy. With the new lines the press on A at 24 ends B's countdown. If A is released at 27, the hint comes at about 32, and only if nothing is touched before then.

The second fault sits inside a single button. The coroutine begins by setting handledTool to false, and nothing stops an earlier instance that is still looping. If the start event begins a wait at 20 and the hand-finished event begins another at 23, both loops run. The first fires just after 25 and sets handledTool to true, which also ends the second. So the older deadline wins, when the later event ought to have pushed the hint out to 28. Under the new lines the wait begun at 23 replaces the first, and 28 is what the player gets.

The third gap is the tap. OnPointerDown marks the tool as handled, but OnPointerUp starts nothing; only OnEndDrag does. A child who presses a topping at 24 and lets go without moving has ended that button's wait, and the release itself brings no new one. That is arguably the player who needs the hint most, since tapping instead of dragging is the very mistake it illustrates.

All three come down to the same missing idea: there should be one countdown for the toppings as a group, not one per coroutine that happens to be alive. So I keep a static reference to the button that owns the running countdown, plus the Coroutine handle on that button. Starting a countdown always cancels the current one first, whoever owns it, and a press cancels it too. With that in place handledTool has no job left and goes.

I considered simply making handledTool static. That would let a press on A end B's loop, but it would make the second fault worse: any button starting a wait would reset the flag to false for every loop still waiting to look at it at frame end. Holding the coroutine handle and stopping it outright avoids that, and it also takes away the need to poll. A plain WaitForSeconds on unhandleTime expresses the delay directly, and like the old deadline it follows scaled game time.

I also considered a signal on gameData that every topping listens to for activity. It would fit the way the other events travel, but it needs a change outside this class for something only these buttons care about. A private static keeps the rule beside the code that relies on it. The price is state that outlives a single instance, so OnUnRegister has to clear it when the departing button is the owner. It does so after the hand-finished listener is removed, so that event can no longer start a fresh countdown on a button that is leaving.

Order matters in OnPointerDown as well. It dispatches the hide for hint 3, and that may well raise the finished event, which would start a countdown on the button with itemIndex 0 while the player's finger is down. I therefore cancel after the hide. If the hide raises nothing, the order makes no difference.

On release I start the countdown only when isUnLocked is true. A press on a locked topping leads to an ad or the mini store, and a pointing hand appearing behind either is no help. The consequence is that pressing a locked topping now ends the pending hint for the whole group, and it stays ended until a topping is used again or one of the events starts it. I accept that: a locked press is activity too, and the old behaviour, where a neighbour's hint kept counting through it, is the complaint itself.

A normal drag release will usually go through OnPointerUp and then OnEndDrag, so both ask for a countdown. Since each start replaces the last, that is harmless, and the wait ends up measured from the drop. I keep the call in OnEndDrag unconditional as it is today, so a finished drag still leads to a hint even if it does not pass through the release first.

The dispatch with its two positions is written out twice at present, so it moves into one place. While doing that I take the starting point from recordParent instead of transform.parent. At rest the two should be the same object, because the release puts the button back under recordParent. If a finished event ever lands mid-drag, though, the button is probably hanging under another parent, and its grandparent's first child would be the wrong place to point from. The immediate first-use hint still shows at once, but it drops any running countdown first so that it is not followed by a stale repeat.

Two limits are worth stating. If two toppings are held with two fingers, releasing one starts the countdown while the other is still down, and the hint can show after 5 seconds of holding. Tracking held buttons would cover that, but a release that never arrives would then silence the hint for good, which I consider the worse failure. Also, if toppings of several food types are ever registered together, each with an index 0, the last to handle the start event owns the countdown; it should be checked that only one set is up at a time.

Tests should pin the group rule. Drop one topping, press another before the delay ends, and assert that hint 3 is not dispatched while it is held; then release and assert exactly one dispatch after unhandleTime. A second case starts two waits 3 seconds apart and expects a single hint at the later deadline. A third taps an unlocked topping and expects the hint, and a fourth taps a locked one and expects none. The existing feed tests already press and release a topping directly, and for them the only difference is a countdown that starts when the topping is unlocked.

@@ -1,6 +1,8 @@
 /*
- * Drives a draggable topping button that places a 3D model instead of triggering a tool. Locking,
- * the ad or mini-store path on press, and the idle hint work as in the item view. When a drag
+ * Drives a draggable topping button that places a 3D model instead of triggering a tool. Locking
+ * and the ad or mini-store path on press work as in the item view. All topping buttons share one
+ * idle-hint countdown: a press on any of them ends it, and releasing an unlocked one starts it
+ * again. When a drag
  * begins, the button shrinks to 0.4 scale and shows a random sprite from toSprites. On the first
  * drag frame it spawns the prefab at the same index into gameData.curFeedDragModelItem. Each drag
  * frame records the ray point's screen position, and OnEndDrag restores the button and sends
@@ -54,9 +56,14 @@
     [SerializeField] TabTale.Zenmenia.GameProductId targetProductId = TabTale.Zenmenia.GameProductId.AllItems;
 
     /// <summary>
-    /// Shared by every running idle-hint coroutine. A press sets it, which ends them all.
-    /// </summary>
-    bool handledTool;
+    /// The topping button whose idle-hint countdown is running, or null. It is shared by all
+    /// topping buttons, so at most one countdown runs and a press on any button can end it.
+    /// </summary>
+    static FeedMiniGameDragModelView idleTipOwner;
+    /// <summary>
+    /// The countdown running on this button. It only matters while idleTipOwner is this button.
+    /// </summary>
+    Coroutine idleTipRoutine;
     
     /// <summary>
     /// Picked again at the start of each drag, and used by OnDrag to choose the prefab to spawn.
@@ -117,6 +124,9 @@
         gameData.hideFeedTipHandSignal.Dispatch(3);
         gameData.feedStartUseItemSignal.RemoveListener(ProcessStartUseItemEvent);
         gameData.feedTipHandFinishedSignal.RemoveListener(ProcessHandTipFinishedEvent);
+        // The owner is static, so a button that goes away must not stay recorded there.
+        if (idleTipOwner == this)
+            CancelIdleTip();
         gameData.stopTipRotateSignal.RemoveListener(ProcessStopTipRotateEvent);
 
         refreshRvSignal.RemoveListener(InitStatus);
@@ -137,14 +147,15 @@
             return;
 
         // Once first use is recorded, the hint waits for idleness. Before that, hint 3 shows at
-        // once from the grandparent's first child to checkTrans.
+        // once, and a countdown still running is dropped so that it does not show it again.
         if (recordStateModel.HasStringKey(useItemFirstFlow))
         {
-            StartCoroutine(ShowTipAfterUnhandleTime());
-            return;
-        }
-
-        gameData.showFeedTipHandSignal.Dispatch(3, false, new Vector3[] {transform.parent.parent.GetChild(0).position, checkTrans.position});
+            RestartIdleTip();
+            return;
+        }
+
+        CancelIdleTip();
+        ShowFeedTipHand();
     }
 
     private void ProcessHandTipFinishedEvent(int pIndex)
@@ -152,29 +163,56 @@
         if (pIndex != 3 || itemIndex != 0)
             return;
 
-        StartCoroutine(ShowTipAfterUnhandleTime());
-    }
-
-    /// <summary>
-    /// Polls at each frame end and shows hint 3 once after unhandleTime seconds without a press.
-    /// For example, with a 5 second delay started at 20, it shows just after 25.
+        RestartIdleTip();
+    }
+
+    /// <summary>
+    /// Starts the full idle countdown on this button. It replaces the countdown that is running,
+    /// on this or any other topping button, so the latest start decides when the hint shows.
+    /// </summary>
+    void RestartIdleTip()
+    {
+        CancelIdleTip();
+
+        idleTipOwner = this;
+        idleTipRoutine = StartCoroutine(ShowTipAfterUnhandleTime());
+    }
+
+    /// <summary>
+    /// Ends the running countdown, whichever topping button owns it. Does nothing without one.
+    /// </summary>
+    static void CancelIdleTip()
+    {
+        if (idleTipOwner != null && idleTipOwner.idleTipRoutine != null)
+        {
+            idleTipOwner.StopCoroutine(idleTipOwner.idleTipRoutine);
+            idleTipOwner.idleTipRoutine = null;
+        }
+
+        idleTipOwner = null;
+    }
+
+    /// <summary>
+    /// Shows hint 3 from the first child of recordParent's parent to checkTrans. recordParent is
+    /// used because transform.parent is a different object while the button is dragged.
+    /// </summary>
+    void ShowFeedTipHand()
+    {
+        Vector3 pFromPos = recordParent.parent.GetChild(0).position;
+        gameData.showFeedTipHandSignal.Dispatch(3, false, new Vector3[] {pFromPos, checkTrans.position});
+    }
+
+    /// <summary>
+    /// Shows hint 3 once after unhandleTime seconds, unless CancelIdleTip stops it before that.
+    /// For example, with a 5 second delay started at 20, it shows at about 25.
     /// </summary>
     IEnumerator ShowTipAfterUnhandleTime()
     {
-        var pTimeCount = Time.time + unhandleTime;
-        handledTool = false;
-        bool pWork = false;
-        while (!handledTool)
-        {
-            if (pTimeCount < Time.time && !pWork)
-            {
-                gameData.showFeedTipHandSignal.Dispatch(3, false, new Vector3[] {transform.parent.parent.GetChild(0).position, checkTrans.position});
-                handledTool = true;
-                pWork = true;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+        yield return new WaitForSeconds(unhandleTime);
+
+        idleTipRoutine = null;
+        idleTipOwner = null;
+        ShowFeedTipHand();
     }
 
     /// <summary>
@@ -204,8 +242,9 @@
             recordStateModel.SetString(useItemFirstFlow, "firstFlow");
         }
 
-        handledTool = true;
         gameData.hideFeedTipHandSignal.Dispatch(3);
+        // Cancelled after the hide, so a countdown that the hide itself sets off ends here too.
+        CancelIdleTip();
 
         // A locked button snaps back at once. It then asks for an ad for itemName when one is
         // ready, and otherwise opens the mini store.
@@ -241,6 +280,11 @@
         transform.localScale = recordScale;
 
         gameData.hideFeedTipHandSignal.Dispatch(2);
+
+        // A tap without a drag never reaches OnEndDrag, so the countdown starts again here. A
+        // locked button starts none, because its press leads to an ad or the mini store.
+        if (isUnLocked)
+            RestartIdleTip();
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -295,7 +339,8 @@
         gameData.feedDragModelItemSignal.Dispatch(2, curScreenPos);
         
         base.OnEndDrag(eventData);
-        StartCoroutine(ShowTipAfterUnhandleTime());
+        // Replaces the countdown from the release, so the idle time is measured from the drop.
+        RestartIdleTip();
     }
 
     /// <summary>
